The error tooltip on the OK button lists every problem by category, but the messages are plain text. To fix one, the user has to remember the category, find it in the list, select it and then work out which field is meant. With many categories this is slow and easy to get wrong. Make each message about a field clickable: a click should close the tooltip, open that category and put the cursor in the field concerned. If that field is locked, opening the category is enough. The existing links for adding categories must keep working.

The tooltip text for the OK button comes from the overload of GenerateErrorTooltip that takes the Category-keyed dictionary. It starts from an empty string, walks the entries, and for each message appends four spaces, the message and a br tag. At that point the code holds both the category and the message, and then throws the connection away: what reaches the tooltip is only text.

The tooltip can already react to clicks, though. OnOkBtnToolTipController_HyperlinkClick switches on e.Link and knows two names, ResetToDefault and newCategory; any other link falls through and does nothing. So the clicking mechanism exists and the user already meets links there. What is missing is a link on the ordinary messages and a branch that understands it.

What the link has to carry is a category and an edit control. I could put the category name into the link, but names are user text, can be empty and can be duplicated, and those are the very conditions validation complains about. Instead I keep a list of pairs, category plus control, and write only the position into the link. The reference in the pair identifies the right category even when two share a name.

The next question is how a message finds its control. Changing the dictionary so that each message travels with a control would touch every AddError call and its Category-keyed overload. There is a shorter route: per the overview at the top, ValidateOkButton writes each category's error-info fields as well as the dictionary, so the message in the dictionary should be the same text as the one stored in NameErrorInfo, PathErrorInfo and so on. Comparing the message with those five properties gives the control without altering how errors are gathered.

Take a category A, first in the tooltip, whose only message is e1 and equals its PathErrorInfo. Today the loop appends "    e1<br>". With the new lines it registers the pair of A and _docPathTextEdit at position 0 and appends "    <href=showError:0>e1</href><br>". If B follows with a name error e2, that one becomes showError:1. The indentation and the line break stay as they are, so only the look of the message changes.

Messages that belong to no field must pass through untouched. The hints offered when there are no categories at all already contain their own href tags, and wrapping them in a second link would break them. They match none of the five error properties of their category, so GetEditForError returns null and the text "    <href=newCategory>…</href>" comes out exactly as it does now.

The list has to be emptied each time the text is built, otherwise positions would grow without bound and old categories would linger. I clear it at the top of the dictionary overload, next to where errText is initialised, so list and text always start together. A tooltip that stays on screen across a rebuild could still carry old numbers, which is one reason to hide it as soon as a message link is followed.

In the click handler, the link goes to a default branch. For "showError:1" the present switch matches nothing and the click is lost; with the new branch, the prefix is stripped, 1 is parsed and checked against the list, and the pair for B is fetched. A link that lacks the prefix, has no number or points outside the list is still ignored, so the old behaviour for unknown links survives.

The order of steps after that matters. The pair is copied to a local first, because everything that follows may validate again and refill the list. Then the hint is hidden. If the category is not the current one, the list box takes the focus before its selection moves. That mimics an ordinary click in the list: an edit in progress is left while its own category is still selected, so any pending text is probably stored in the right place.

Once the selection has moved, I call UpdateTopButtonsState, UpdateSelectedCategoryProperties and ValidateOkButton(null), in the same order as the two existing links. The selection change of the list box probably triggers some of this by itself, but the existing branches do not rely on that either, and repeating the refresh costs little on a single click.

When the message concerns the category that is already open, I deliberately skip the refresh. The dialog validates while particular edits are being changed, such as the document path, so an edit may show text that fails the check and is perhaps not stored yet. Refilling the controls could replace that text just as the user comes to correct it. In this case only the focus moves.

Not every field can take the focus. Some edits are disabled depending on the category type, or when the dialog is read-only, and a message may still refer to one of them. I therefore ask CanFocus first. If it is false, the category is opened and the focus stays where it is, which after a switch is the list box. I prefer that to leaving the message unlinked, since finding the category is already half the work.

The index for the selection comes from the position of the category in _settings.Categories, compared by reference. I expect the list box to show the categories in that same order, which is worth checking in the running dialog. If the category has meanwhile gone from the settings, the search gives -1 and nothing is selected. Two comments also need to follow: the summary of the handler says any other link is ignored, and the overview says links only add categories.

A test should pin down a few things. With two categories that have the same name, the link of the second must open the second. A message about the backup path must lead to the backup path edit rather than the document path. Clicking a message of the open category must leave typed text alone. A link such as "showError:99" with two targets must do nothing, and both existing links must still add categories.

@@ -5,7 +5,8 @@
  * dictionary. SetOkButtonTooltip then sets the OK button's state and tooltip, and hooks mouse
  * handlers on the button panel that show that tooltip whenever the pointer is inside the OK
  * button's bounds. Links inside the tooltip come back through
- * OnOkBtnToolTipController_HyperlinkClick, which adds categories and validates again.
+ * OnOkBtnToolTipController_HyperlinkClick, which either adds categories and validates again, or
+ * opens the category behind an error message and focuses the edit that the message is about.
  * UpdateSelectedCategoryProperties copies the selected category into the edit controls, fills
  * defaults for new categories, and finally locks everything when the dialog is not editable.
  */
@@ -40,6 +41,22 @@
 {
 	public partial class CategorySettingsEditor : FenroNor.PlantToolsCommon.XtraFormWithHelpButton, IXtraSerializable
 	{
+		#region Error links
+
+		/// <summary>
+		/// Start of the link names that lead from an error message to its edit control. The number
+		/// that follows is a position in _errorLinkTargets.
+		/// </summary>
+		private const string ShowErrorLinkPrefix = "showError:";
+
+		/// <summary>
+		/// Category and edit control behind each message link in the OK button's tooltip. The list
+		/// is refilled every time the text of that tooltip is built.
+		/// </summary>
+		private readonly List<KeyValuePair<Category, Control>> _errorLinkTargets = new List<KeyValuePair<Category, Control>>();
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -222,10 +239,14 @@
 		/// messages indented one per line; a &lt;br&gt; separates categories. For example, A with
 		/// e1 and e2 and B with e3 gives "&lt;i&gt;&lt;b&gt;A&lt;/b&gt;&lt;/i&gt;&lt;br&gt;
 		/// e1&lt;br&gt;    e2&lt;br&gt;&lt;br&gt;&lt;i&gt;&lt;b&gt;B&lt;/b&gt;&lt;/i&gt;&lt;br&gt;
-		/// e3&lt;br&gt;".
+		/// e3&lt;br&gt;" as long as no message belongs to an edit control. A message that does is
+		/// wrapped in a link to that control.
 		/// </summary>
 		private bool GenerateErrorTooltip(SimpleButton control, Dictionary<Category, List<string>> errorDict)
 		{
+			// The link numbers in the new text start again at 0.
+			_errorLinkTargets.Clear();
+
 			string errText = string.Empty;
 			foreach (KeyValuePair<Category, List<string>> entry in errorDict)
 			{
@@ -237,7 +258,7 @@
 
 				foreach (string errDesc in entry.Value)
 				{
-					errText += string.Format("    {0}<br>", errDesc);
+					errText += string.Format("    {0}<br>", CreateErrorLink(cat, errDesc));
 				}
 
 				// Only named categories get their list icon refreshed here, so the placeholder
@@ -303,9 +324,10 @@
 		}
 
 		/// <summary>
-		/// The link names match the href values written in ValidateOkButton, and any other link is
-		/// ignored. Both cases refresh the top buttons, the edit controls and validation, so the OK
-		/// tooltip reflects the new categories.
+		/// The two named links match the href values written in ValidateOkButton. Both refresh the
+		/// top buttons, the edit controls and validation, so the OK tooltip reflects the new
+		/// categories. Any other link is treated as a link from an error message, and is ignored
+		/// when it is not one.
 		/// </summary>
 		void OnOkBtnToolTipController_HyperlinkClick(object sender, HyperlinkClickEventArgs e)
 		{
@@ -332,7 +354,76 @@
 					UpdateSelectedCategoryProperties();
 					ValidateOkButton(null);
 					break;
-			}
+				default:
+					ShowErrorFromLink(e.Link);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Wraps a message in a link to the edit control it is about and registers the link's
+		/// target. A message that belongs to no edit control is returned unchanged.
+		/// </summary>
+		private string CreateErrorLink(Category category, string errDesc)
+		{
+			Control edit = GetEditForError(category, errDesc);
+			if (edit == null) return errDesc;
+
+			_errorLinkTargets.Add(new KeyValuePair<Category, Control>(category, edit));
+			return string.Format("<href={0}{1}>{2}</href>", ShowErrorLinkPrefix, _errorLinkTargets.Count - 1, errDesc);
+		}
+
+		/// <summary>
+		/// Finds the edit control for a message by comparing it with the category's error-info
+		/// fields. Returns null when none of them holds the message.
+		/// </summary>
+		private Control GetEditForError(Category category, string errDesc)
+		{
+			if (errDesc == category.NameErrorInfo) return _nameTxtEdit;
+			if (errDesc == category.PathErrorInfo) return _docPathTextEdit;
+			if (errDesc == category.ExprErrorInfo) return _dwgNodeExpressionDescription_Edit;
+			if (errDesc == category.FileNameExprErrorInfo) return _dwgFileNameExpression_Edit;
+			if (errDesc == category.BackupPathErrorInfo) return _docBackupPathTextEdit;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Opens the category behind an error message link and focuses the edit control concerned.
+		/// When that control is disabled, only the category is opened.
+		/// </summary>
+		private void ShowErrorFromLink(string link)
+		{
+			int targetIndex;
+			if (link == null || !link.StartsWith(ShowErrorLinkPrefix, StringComparison.Ordinal) ||
+				!int.TryParse(link.Substring(ShowErrorLinkPrefix.Length), out targetIndex) ||
+				targetIndex < 0 || targetIndex >= _errorLinkTargets.Count)
+			{
+				return;
+			}
+
+			// Read first, because every validation below refills the list.
+			KeyValuePair<Category, Control> target = _errorLinkTargets[targetIndex];
+			HideHint();
+
+			// The edits of the category that is already open are not refilled, so text that is
+			// still being corrected stays in place.
+			if (target.Key != GetCurrentCategory())
+			{
+				int categoryIndex = _settings.Categories.ToList().FindIndex(category => category == target.Key);
+				if (categoryIndex < 0) return;
+
+				// As with a click in the list, the active edit is left before the selection moves.
+				_categoriesListBox.Focus();
+				_categoriesListBox.SelectedIndex = categoryIndex;
+
+				UpdateTopButtonsState();
+				UpdateSelectedCategoryProperties();
+				ValidateOkButton(null);
+			}
+
+			if (target.Value.CanFocus)
+				target.Value.Focus();
 		}
         
 		/// <summary>
